Listeners for mark events cannot trust the event data when one of them changes a mark itself. If a listener reacts to an added or removed mark by adding or removing another, on the same entity or a different one, the listeners still waiting for the first event are told about the second mark and entity instead. Every listener should get the entity and mark that its own event is about, however deeply such changes nest and even if a listener throws. Nested events should still go out immediately. The shared event data no longer has to keep the last mark once notification ends.

AddMark and RemoveMark both announce a change in the same way. They write the entity and the mark into StaticParam.AddRemoveMarkEventParam and hand that object to the entity's dispatcher. The object is static, so there is one for the whole program, shared by both events and by every manager. The comment in AddMark says its fields are overwritten before each dispatch, and that is the whole of the protection. Nothing looks after the fields while a dispatch is still running.

That is enough as long as no listener touches marks. Reacting to one mark by applying or removing another is a natural thing for game logic to do, though, and then a second AddMark or RemoveMark runs inside the first one's DispatchEvent call. The inner call overwrites the shared fields and returns without putting them back. The dispatcher probably passes the same object to each listener in turn, so whoever comes after the reacting listener reads the inner values under the outer event.

Take two listeners on one entity, L1 then L2, and two marks, X and Y, where L1 calls AddMark(Y) when it hears that X was added. Under the present lines AddMark(X) sets m_mark to X and dispatches. L1 sees X and adds Y, which sets m_mark to Y and tells both listeners about Y. Control returns to the outer dispatch, and L2 is called for the first event with m_mark still at Y. L2 has heard about Y twice and about X never, although the count for X did go up.

The same thing crosses entities. Each CEntity takes its own CMarkManager from the class cache, but all managers write to the one static object. If a listener on entity A responds by marking entity B, the remaining listeners on A are handed B as m_entity. It also crosses the two events: a RemoveMark inside an add notification leaves the removed mark behind for the rest of the add listeners. So a guard kept per manager, or one per event, would not cover the problem.

The remedy I prefer is to treat the shared object as something borrowed for the length of one dispatch. Before filling it in I keep what it holds, and when the dispatch is over I put that back. In a nested call the kept values are exactly those of the interrupted outer event, so its remaining listeners read the right data again. Because the kept values live in locals, this works to any depth and needs no counter or stack of my own.

In the first example the new lines behave like this. AddMark(X) fills in X, L1 hears X and calls AddMark(Y). That call keeps X, fills in Y, tells L1 and L2 about Y and restores X. L2 is then called for the outer event and reads X. It hears each mark once. It does hear Y before X, as the nested notification already goes out first today, and I leave that order alone.

I considered giving each dispatch a fresh parameter object. That would separate the events cleanly, but it allocates on every mark change, which the static object is evidently there to avoid, and it relies on how that parameter type is constructed, which is not settled here. I also considered queueing nested notifications until the outer one finishes. That would give L2 the marks in order, but AddMark would then return to a listener before its event had been sent, and code that relies on the reaction having happened would break. The queue would have to be shared between entities as well.

The restoring belongs in a finally block. If a listener in the nested dispatch throws and the reacting listener catches the exception, the outer dispatch carries on, and without the finally its later listeners would be back to reading the wrong mark. The exception itself still passes through unchanged. The same holds if m_entity has not been set: the call on it fails as it does now, and the shared fields return to their earlier values on the way out.

Since both methods need the same sequence, I put it in one private method, SendMarkEvent, which takes the event id and the mark. The counting stays where it is, ahead of the notification, so a listener that asks for the count sees the change already applied. RemoveMark keeps its condition and its error branch, so an invalid removal still logs and sends nothing.

One side effect is worth stating. Today the shared object goes on holding the last entity and mark after the outermost dispatch. With restoring it returns to whatever it held before, which is probably an empty entity. A listener that stores the object itself and reads it later would notice. Such a listener is already fragile, because the next mark change overwrites the data, but the callers should be checked for it. I also rely on DispatchEvent calling its listeners before it returns, which reusing one static object already suggests; that should be confirmed too.

The comments need to follow. The remark in AddMark about overwriting before each dispatch tells only half of the new rule, so the explanation moves to the method that now owns the shared object. The header and the two public methods should say that listeners may change marks while being notified, and that the event data is valid only during the callback.

A test should register two listeners on one entity, let the first add a second mark, and check that the second listener receives each mark exactly once with the right entity. Variants should cover a removal inside an add, a change on another entity, and a nested listener that throws with the first listener catching it. A plain add followed by a remove, with no nesting, should still deliver one event each with the same entity and mark as today.

@@ -4,6 +4,10 @@
  * in FakeCtr, so AddMark and RemoveMark need FakeCtr to have received an entity-init parameter
  * first. The dictionary uses a comparer that compares marks directly and hashes them by their
  * integer value.
+ *
+ * Listeners may add or remove marks, on this entity or on another one, while they are being
+ * notified. All managers share one static event parameter, so each dispatch puts back what it
+ * found there, and the listeners of an interrupted event still read their own entity and mark.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -50,6 +54,11 @@
         }
         
         //标记.
+        /// <summary>
+        /// Raises the count of the mark by one, then sends AddMark_Event. The count is already
+        /// raised when the listeners run, and a listener may itself add or remove marks: the
+        /// nested event is sent at once, before the remaining listeners hear about this one.
+        /// </summary>
         public void AddMark(EMark mark)
         {
             if (m_marks.ContainsKey(mark))
@@ -60,11 +69,7 @@
             {
                 m_marks.Add(mark, 1);
             }
-            // The event parameter is a shared static object, so its fields are overwritten before
-            // each dispatch.
-            StaticParam.AddRemoveMarkEventParam.m_entity = m_entity;
-            StaticParam.AddRemoveMarkEventParam.m_mark = mark;
-            m_entity.GetEventDispatcher().DispatchEvent(EEventID.AddMark_Event,StaticParam.AddRemoveMarkEventParam);
+            SendMarkEvent(EEventID.AddMark_Event, mark);
         }
         //查看标记
         public int GetMark(EMark mark)
@@ -85,6 +90,11 @@
             return m_marks[mark] <= 0;
         }
         //移除标记
+        /// <summary>
+        /// Lowers the count of the mark by one, then sends RemoveMark_Event. The count is already
+        /// lowered when the listeners run, and they may add or remove marks in the same way as
+        /// the listeners of AddMark_Event.
+        /// </summary>
         public void RemoveMark(EMark mark)
         {
             // A count is decremented only when it is positive, so counts never go below zero;
@@ -92,13 +102,40 @@
             if (m_marks.ContainsKey(mark) && m_marks[mark] > 0)
             {
                 m_marks[mark] = m_marks[mark] - 1;
-                StaticParam.AddRemoveMarkEventParam.m_entity = m_entity;
-                StaticParam.AddRemoveMarkEventParam.m_mark = mark;
-                m_entity.GetEventDispatcher().DispatchEvent(EEventID.RemoveMark_Event, StaticParam.AddRemoveMarkEventParam);
+                SendMarkEvent(EEventID.RemoveMark_Event, mark);
             }
             else
             {
                 Debuger.Err("移除的标记错误", mark);
+            }
+        }
+        //发送标记事件
+        /// <summary>
+        /// Sends one mark event to the entity's dispatcher.
+        /// The event parameter is a single static object shared by both mark events and by the
+        /// managers of all entities. It is only borrowed for the length of one dispatch, so
+        /// listeners must copy what they need from it and not keep the object itself.
+        /// </summary>
+        void SendMarkEvent(EEventID eventID, EMark mark)
+        {
+            var eventParam = StaticParam.AddRemoveMarkEventParam;
+            // When a listener changes a mark, this call runs inside another dispatch, and these
+            // are the values which the remaining listeners of that dispatch still have to read.
+            var outerEntity = eventParam.m_entity;
+            var outerMark = eventParam.m_mark;
+
+            eventParam.m_entity = m_entity;
+            eventParam.m_mark = mark;
+            try
+            {
+                m_entity.GetEventDispatcher().DispatchEvent(eventID, eventParam);
+            }
+            finally
+            {
+                // Also needed after an exception: a listener of the outer event may catch it,
+                // and the outer dispatch then goes on.
+                eventParam.m_entity = outerEntity;
+                eventParam.m_mark = outerMark;
             }
         }
         //清空
